Mail folders are never synchronized at background priority, and nobody can change that. Someone who wants new mail to be there already, without a higher-priority synchronization first, has no way to ask for it.

Please add a setting named SyncMailInBackground that lets mail folders take part in background synchronization. It must be off unless the user turns it on, so existing installations behave as they do today. When it is on, background work should stay modest: each mail folder gets a background turn at most once every fifteen minutes. Synchronization at any other priority must not be held back.

The whole decision sits in ShouldSynchronize, which returns priority != SynchronizationPriority.Background. It looks at neither the folder nor the fast argument, so every mail folder is refused in the background and accepted at any other priority. The summary above it states this as a fixed rule. It is a sensible default, since mail is probably the bulkiest thing the account fetches, but it is hard-wired. A user who would gladly spend the traffic to find mail already present cannot say so.

The smallest answer is to read a boolean setting and let background requests through when it is true. I put that in a protected virtual property, SyncMailInBackground, next to SupportsPartialUpdates, which already follows that pattern. AirSyncAsMailSynchronizer and AirSyncHmMailSynchronizer both derive from this class, so they inherit the option without being touched, and either can override it if its server copes badly with background mail. A virtual property with no setting behind it would only move the hard-wired choice into the subclasses, which does not help the user.

A bare switch is not quite enough, though. I do not know how often background requests are made, and this method has no say in that. If they come every minute or so, turning the option on would turn mail into constant polling, which is probably what the present rule is meant to prevent. So I pair the option with a minimum spacing of fifteen minutes per folder. The spacing is per folder and not per synchronizer because one shared timestamp would let the first folder through and turn away all the others in the same round.

With the setting absent or false, a Background request gives false under the present line and false under the new ones, because the && stops before the folder is looked up. With the setting true, the present line still gives false. Under the new lines the first Background request for a folder gives true, a second one ten minutes later gives false, and one exactly fifteen minutes after the first gives true, since the comparison is a strict less-than. A refused request does not restart the wait, as the stored time only changes when a turn is granted.

Any priority other than Background returns true before the setting or the stored times are consulted. These requests also leave the stored times alone, so a background turn may follow shortly after a higher-priority one. I accept that: it costs at most one extra pass per interval, and the rule stays easy to state. The folder argument only becomes a dictionary key on the background path with the option on, so nothing new is asked of it elsewhere.

For measuring time I prefer a Stopwatch to DateTime. If the system clock were set back by a day, a stored wall-clock time would lie in the future and the folder would be refused until the clock caught up. Elapsed never runs backwards. The price is that the times live only as long as the synchronizer, so each folder gets a turn again after a restart, which seems right. This needs System.Diagnostics imported; Dictionary comes from a namespace the file already imports. Background decisions may well come from more than one thread, so the lookup and the update share one lock.

Two assumptions need checking outside this class. Granting a turn records it, so ShouldSynchronize should be asked once per intended pass; if something merely queries it, that folder loses its turn until the interval is over. The spacing also relies on the same Folder object, or an equal one, arriving each time. If folders were recreated without value equality, every request would look like a first one and the dictionary would keep growing. I also expect Settings.Instance.GetBoolValue to be reachable here, which the first build will confirm.

A test should subclass the synchronizer, override SyncMailInBackground and call ShouldSynchronize through the subclass. With the option off, Background gives false every time. With it on, the first Background request for a folder gives true, an immediate repeat gives false, and a different folder still gives true. Another priority gives true in all of these states, including straight after a refusal. The fifteen-minute boundary cannot be tested without waiting, because the clock is private, and I would not add a clock abstraction for that alone. The summary on ShouldSynchronize has to change too, since "never" stops being true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenriVel.Collections;
 using RenriVel.Commands;
@@ -16,6 +17,15 @@
 {
     abstract class AirSyncMailSynchronizer : AirSyncItemSynchronizer<MailItem, IMailRepositoryItem>
     {
+        /// <summary>
+        /// Shortest time between two background passes over the same mail folder.
+        /// </summary>
+        private static readonly TimeSpan BackgroundInterval = TimeSpan.FromMinutes(15);
+
+        // Unlike the system time this never runs backwards, so a clock change cannot hold up a folder.
+        private readonly Stopwatch backgroundClock = Stopwatch.StartNew();
+        private readonly Dictionary<Folder, TimeSpan> backgroundPasses = new Dictionary<Folder, TimeSpan>();
+
         public AirSyncMailSynchronizer(AirSyncAccount account) : base(account) { }
 
         protected override string ApplicationDataClass
@@ -26,6 +36,14 @@
         protected virtual bool SupportsPartialUpdates
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether mail folders take part in background synchronization. Defaults to false when the setting is absent.
+        /// </summary>
+        protected virtual bool SyncMailInBackground
+        {
+            get { return Settings.Instance.GetBoolValue("SyncMailInBackground", false); }
         }
 
 #if AIRSYNC_RAW_MIME_SEND
@@ -76,11 +94,34 @@
         }
 #endif
         /// <summary>
-        /// Mail folders are never synchronized at background priority.
+        /// Mail folders are synchronized at background priority only when the user has opted in, and then
+        /// each folder at most once per BackgroundInterval. Other priorities are never held back.
         /// </summary>
         protected override bool ShouldSynchronize(Folder folder, SynchronizationPriority priority, bool fast)
         {
-            return priority != SynchronizationPriority.Background;
+            if (priority != SynchronizationPriority.Background)
+            {
+                return true;
+            }
+            return SyncMailInBackground && ClaimBackgroundPass(folder);
+        }
+
+        /// <summary>
+        /// Returns true, and starts the folder's interval anew, when its last background pass is long enough ago.
+        /// </summary>
+        private bool ClaimBackgroundPass(Folder folder)
+        {
+            lock (backgroundPasses)
+            {
+                var now = backgroundClock.Elapsed;
+                TimeSpan last;
+                if (backgroundPasses.TryGetValue(folder, out last) && now - last < BackgroundInterval)
+                {
+                    return false;
+                }
+                backgroundPasses[folder] = now;
+                return true;
+            }
         }
     }
 }
